Back navigation in the gem screen is unreliable. Closing the info or equipment panel, or opening reinforce, leaves old steps behind, so Escape can reopen a gem nobody is looking at. Pressing an info button twice adds a duplicate step, way-to-get can open over a recipe, and stepping back may land on a different view from the one left. Back should retrace exactly what was shown, including from a slot's previewed gem or a gem just crafted, with one view visible at a time. Info buttons and slot choices should start afresh, closed panels should leave no history, and Escape should dismiss an open buff picker first.

The drill-down history is an untyped Stack of boxed ids, and each handler that touches it applies its own version of the rules. Escape pops in UpdateKeyInput, OnCloseGemsWayToGet and OnCloseGemsRecipe pop again with the same code, and OnClickGemsRecipeCraft carries a fourth copy. Going back means popping the current id, popping the parent, then calling OnClickGemsRecipeMarerialItem so that it pushes the parent again. That works for the simple case, but nothing ties the stack to what is actually visible.

The clearest break is in the paths that hide views without touching the stack. OnCloseGemsInfo hides info, way-to-get and recipe, and its own comment says it leaves itemIdStack unchanged. The final branch of OnCloseGemsEquipment and OnClickGemsEquipmentReinforce hide the same two views and also leave the ids in place. OnRefreshGemsEquipment does clear the stack, but it is a separate message, and I should not rely on it arriving at the right moment.

Take a stack of [A, B] with B on screen, and open reinforce. Today both views are hidden but the stack still reads [A, B]. Escape is checked against the stack before any panel, so B is popped, A is popped, and OnClickGemsRecipeMarerialItem opens A while the reinforce panel is still active. With the new lines, opening reinforce empties the history as it hides the views, and the next Escape reaches OnCloseGemsReinforce directly.

The info buttons have a different fault. Each press of OnClickGemsInfoRecipe pushes currGemsItemId, so pressing it twice for gem 7 gives [7, 7], and the first back step shows the same gem again instead of closing. The gem in the info panel is where a drill-down begins, so the button should restart the trail. Two presses then leave a single step, and one back step closes the view. It also means a different gem chosen in the info panel no longer inherits the trail of the previous one.

OnClickGemsInfoWayToGet also activates the way-to-get view without hiding the recipe view, whereas OnClickGemsInfoRecipe does hide its counterpart. If a recipe is open at that point, both end up active. I want a single routine that shows the newest step and sets both game objects every time, so that one being visible implies the other is not.

An id alone is not enough to retrace a step. OnClickGemsInfoRecipe opens the recipe without consulting IsCraftGem, but returning to that gem goes through OnClickGemsRecipeMarerialItem, which asks IsCraftGem again. If that answers false for gem A, the user opens A's recipe, follows a material, goes back, and finds A's way-to-get view instead. Each step therefore has to hold both the id and which view was used. A small private struct in a generic Stack does this and removes the casts from object as well.

I considered the smaller fix of adding Clear calls to the existing handlers. It would cure the stale steps, but it would leave the repeated pop sequences, the re-guessed view and the overlap. Replacing the push-and-pop dance with a few named operations is larger, but each rule is then written once: start a trail, add a step, step back, close everything. Stepping back only removes the top when a parent lies beneath it; otherwise it returns false and changes nothing, and the caller decides what that means.

With that in place, the Escape handler no longer needs to touch the stack. It finds the topmost layer and calls its close handler, and the recipe and way-to-get handlers step back by themselves. For [A, B] with B visible the outcome matches today: B goes and A is shown. For [A] alone, today's code pops to empty and then closes the visible view; the new code finds no parent and closes it too. The early return for an equipment popup stays ahead of all this.

The Escape chain also never asks about buffItemPlace. The buff picker is raised from a way-to-get view, so with that view open Escape acts on the view underneath or on the history while the picker remains. The equipment close handler probably dismisses the picker when it gets its turn, but that is too late in the order. Checking the picker first and calling BuffCheckClose makes one press remove the thing in front and nothing else.

RefreshOtherPanel is meant to give a new slot choice a clean view, yet it calls the views' own close handlers, and those probably lead back to the handlers here that step through the stack. With several steps recorded, closing would then show a parent rather than nothing. Emptying the history before those calls fixes this while still letting each view run its own OnClickClose. The consequence is that anything re-running slot selection now closes the whole trail, which fits what the comment promises.

SetGemsInfoByGemsSlotPrevItem opens a view and deliberately records nothing. If the user follows a material M from there, the stack becomes [M], and going back closes the view instead of returning to the previewed gem. Crafting M is worse: the stack pops to empty, so M itself becomes the selected gem with an EQUIP button. Making the previewed gem the first step gives [P, M], so both actions return to P, while closing P on its own still just closes it.

Crafting needs one further adjustment. Today the crafted gem is popped even when it is the first step, although its recipe stays on screen through gemsRecipe.SetGemsInfo. A material followed from that recipe would then have no parent. I leave the first step in place, because the view is still open, and keep the rest of that branch as it is: currGemsItem, the EQUIP button and the equipment refresh. When a parent exists, crafting still returns to it and skips that branch.

The private handler names and signatures have to stay, because they look like targets of Unity messages sent by name, and a rename would fail without a compile error. OnRefreshGemsEquipment keeps its present meaning: it empties the history and leaves the views alone, so the next back step closes whatever is open. That is the one case where a view can be visible with no recorded step, and the step-back routine handles it because an empty stack also counts as having no parent. The field comment should say so, and the header's description of the stack needs to mention the view as well.

Tests should pin the sequences rather than the container. Recipe for A, material B, then back should show A's recipe even when IsCraftGem is false for A, and a second back should hide it. Closing info or equipment, or opening reinforce, with two steps recorded should leave nothing that Escape can reopen. Pressing an info button twice should need one back step, and way-to-get pressed over an open recipe should leave only way-to-get active. Finally, Escape with the picker open should close the picker and leave the way-to-get view and its trail as they were.

@@ -3,9 +3,9 @@
  * info, way-to-get, recipe, reinforce) from prefabs, places them and hides them. Slot selections
  * set currGemsItem and currGemsSlot, and the equip and release server callbacks then rely on those
  * fields and on equipmentItem to update the equipment's arrGemID and the local inventory. A stack
- * of item ids records the way-to-get and recipe drill-down, so Escape and the close handlers can
- * step back through it. Once every tracked panel is hidden, the InventoryScene receives
- * OnCloseInvenGemsScene.
+ * of item ids and their views records the way-to-get and recipe drill-down, so Escape and the
+ * close handlers can step back through it. Once every tracked panel is hidden, the InventoryScene
+ * receives OnCloseInvenGemsScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +47,28 @@
 	public UILabel	riceTextLabel;
 
 	/// <summary>
-	/// Holds boxed int ids, one pushed each time a way-to-get or recipe view opens. The top is the
-	/// view on screen, so going back pops it, then pops the one beneath and reopens it, which
-	/// pushes that id again.
-	/// </summary>
-	private	Stack						itemIdStack				= new Stack();
+	/// Holds one step for each way-to-get or recipe view opened since the drill-down began. The top
+	/// is the view on screen and the one beneath is its parent. It is empty when no view is open, or
+	/// after OnRefreshGemsEquipment has dropped the history of a view that stays open.
+	/// </summary>
+	private	Stack<stDrillDown>			drillDownStack			= new Stack<stDrillDown>();
+
+	/// <summary>
+	/// One step of the drill-down: the gem on display, and whether the recipe view or the way-to-get
+	/// view shows it.
+	/// </summary>
+	private struct stDrillDown
+	{
+		public int		nItemId;
+		public bool		bRecipe;
+
+		public stDrillDown(int itemId, bool isRecipe)
+		{
+			nItemId = itemId;
+			bRecipe = isRecipe;
+		}
+	}
+
 	private	NGUIInvenGemsSlot			currGemsSlot;
 	private	StageInfoScene				stageInfoScene;
 	private GameObject					buffSelectObj;
@@ -102,9 +119,9 @@
 
 	/// <summary>
 	/// Escape is ignored while a stage-info scene, the wait screen or an equipment popup is open.
-	/// Example: with stack [A, B] and B on top, B is popped, then A is popped and reopened, which
-	/// pushes A back and leaves [A]. With no history left, the topmost panel closes, checked in the
-	/// order reinforce, recipe, way-to-get, info, equipment.
+	/// Otherwise the topmost layer reacts, checked in the order buff picker, reinforce, recipe,
+	/// way-to-get, info, equipment. The recipe and way-to-get handlers step back while a parent gem
+	/// is left. Example: with history [A, B] and B on top, B is dropped and A is shown again.
 	/// </summary>
 	public void		UpdateKeyInput()
 	{
@@ -117,16 +134,9 @@
 				return;
 			}
 
-			if(itemIdStack.Count > 0)
-			{
-				itemIdStack.Pop();
-			}
-
-			if(itemIdStack.Count > 0)
-			{
-				int nItemId = (int)itemIdStack.Pop();
-
-				OnClickGemsRecipeMarerialItem(nItemId);
+			if(buffItemPlace.gameObject.activeSelf)
+			{
+				BuffCheckClose();
 			}
 			else if(gemsReinforce.gameObject.activeSelf)
 			{
@@ -328,10 +338,13 @@
 
 	/// <summary>
 	/// Closes any open way-to-get or recipe view through its own close handler, so a new slot
-	/// choice starts from a clean view.
+	/// choice starts from a clean view. The history is emptied first, because the close handlers
+	/// would otherwise step back to a parent gem instead of closing.
 	/// </summary>
 	private	void	RefreshOtherPanel(int nItemId)
 	{
+		drillDownStack.Clear();
+
 		if(gemsWayToGet.gameObject.activeSelf)
 		{
 			gemsWayToGet.OnClickClose();
@@ -410,8 +423,8 @@
 
 	/// <summary>
 	/// The slot's own gem is shown first, then replaced by the gem the definition assigns to that
-	/// slot. The matching recipe or way-to-get view opens directly, with a CLOSE button and nothing
-	/// pushed onto itemIdStack.
+	/// slot. The matching recipe or way-to-get view opens directly, with a CLOSE button, and that gem
+	/// becomes the first step of a new drill-down.
 	/// </summary>
 	private	void	SetGemsInfoByGemsSlotPrevItem(NGUIInvenGemsSlot gemsSlot)
 	{
@@ -435,20 +448,7 @@
 		SetGemsInfo(nItemId);
 		gemsInfo.SetGemsButton(NGUIInvenGemsInfo.EButtonType.CLOSE);
 
-		if(IsCraftGem(nItemId))
-		{
-			gemsRecipe.SetGemsInfo(nItemId);
-
-			gemsRecipe.gameObject.SetActive(true);
-			gemsWayToGet.gameObject.SetActive(false);
-		}
-		else
-		{
-			gemsWayToGet.SetGemsInfo(nItemId);
-
-			gemsWayToGet.gameObject.SetActive(true);
-			gemsRecipe.gameObject.SetActive(false);
-		}
+		StartDrillDown(nItemId, IsCraftGem(nItemId));
 	}
 
 	/// <summary>
@@ -614,8 +614,7 @@
 
 		gemsReinforce.gameObject.SetActive(true);
 
-		gemsWayToGet.gameObject.SetActive(false);
-		gemsRecipe.gameObject.SetActive(false);
+		CloseDrillDown();
 		gemsInfo.gameObject.SetActive(false);
 		bgTexture.gameObject.SetActive(false);
 
@@ -793,25 +792,89 @@
 	}
 
 	/// <summary>
-	/// The shown id is pushed first so back navigation can return to it.
+	/// The gem in the info panel is where a drill-down begins, so earlier history is dropped and
+	/// pressing the button again adds no further step.
 	/// </summary>
 	private void	OnClickGemsInfoWayToGet()
 	{
-		itemIdStack.Push(currGemsItemId);
-
-		gemsWayToGet.gameObject.SetActive(true);
-
-		gemsWayToGet.SetGemsInfo(currGemsItemId);
+		StartDrillDown(currGemsItemId, false);
 	}
 
 	private void	OnClickGemsInfoRecipe()
 	{
-		itemIdStack.Push(currGemsItemId);
+		StartDrillDown(currGemsItemId, true);
+	}
+
+	/// <summary>
+	/// Forgets the steps taken so far and opens the given gem as the first one.
+	/// </summary>
+	private void	StartDrillDown(int nItemId, bool bRecipe)
+	{
+		drillDownStack.Clear();
+
+		PushDrillDown(nItemId, bRecipe);
+	}
+
+	/// <summary>
+	/// Records the gem together with its view, then shows it.
+	/// </summary>
+	private void	PushDrillDown(int nItemId, bool bRecipe)
+	{
+		drillDownStack.Push(new stDrillDown(nItemId, bRecipe));
+
+		ShowDrillDownTop();
+	}
+
+	/// <summary>
+	/// Shows the newest step in its recorded view and hides the other view, so only one of them is
+	/// ever visible. The history must not be empty.
+	/// </summary>
+	private void	ShowDrillDownTop()
+	{
+		stDrillDown	topStep	= drillDownStack.Peek();
+
+		gemsWayToGet.gameObject.SetActive(!topStep.bRecipe);
+		gemsRecipe.gameObject.SetActive(topStep.bRecipe);
+
+		if(topStep.bRecipe)
+		{
+			gemsRecipe.SetGemsInfo(topStep.nItemId);
+		}
+		else
+		{
+			gemsWayToGet.SetGemsInfo(topStep.nItemId);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the parent gem in the view it was left in. Returns false and changes nothing when
+	/// there is no parent. Example: [A, B] becomes [A] and gives true; a second call gives false and
+	/// keeps [A].
+	/// </summary>
+	private bool	StepBackDrillDown()
+	{
+		if(drillDownStack.Count <= 1)
+		{
+			return false;
+		}
+
+		drillDownStack.Pop();
+
+		ShowDrillDownTop();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hides both drill-down views together with their history, so no later back step can reopen
+	/// them.
+	/// </summary>
+	private void	CloseDrillDown()
+	{
+		drillDownStack.Clear();
 
 		gemsWayToGet.gameObject.SetActive(false);
-		gemsRecipe.gameObject.SetActive(true);
-
-		gemsRecipe.SetGemsInfo(currGemsItemId);
+		gemsRecipe.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -841,65 +904,40 @@
 			gemsEquipment.gameObject.SetActive(false);
 
 			gemsInfo.gameObject.SetActive(false);
-			gemsWayToGet.gameObject.SetActive(false);
-			gemsRecipe.gameObject.SetActive(false);
+			CloseDrillDown();
 
 			CheckAllClosed();
 		}
 	}
 
 	/// <summary>
-	/// Pushes the id, then shows only the recipe view if the gem is craftable, otherwise only
+	/// Adds the material as a new step, in the recipe view if the gem is craftable, otherwise in
 	/// way-to-get.
 	/// </summary>
 	private	void	OnClickGemsRecipeMarerialItem(int nItemId)
 	{
-		itemIdStack.Push(nItemId);
-
-		if(IsCraftGem(nItemId))
-		{
-			gemsWayToGet.gameObject.SetActive(false);
-			gemsRecipe.gameObject.SetActive(true);
-
-			gemsRecipe.SetGemsInfo(nItemId);
-		}
-		else
-		{
-			gemsWayToGet.gameObject.SetActive(true);
-			gemsRecipe.gameObject.SetActive(false);
-
-			gemsWayToGet.SetGemsInfo(nItemId);
-		}
-	}
-
-	/// <summary>
-	/// Drops the crafted gem from the history and reopens its parent if one remains. Otherwise the
-	/// crafted item becomes the selected gem with an EQUIP button.
+		PushDrillDown(nItemId, IsCraftGem(nItemId));
+	}
+
+	/// <summary>
+	/// Steps back to the parent gem if there is one. Otherwise the crafted item becomes the selected
+	/// gem with an EQUIP button, and its recipe stays open as the first step.
 	/// </summary>
 	private	void	OnClickGemsRecipeCraft(stItem item)
 	{
-		if(itemIdStack.Count > 0)
-		{
-			itemIdStack.Pop();
-		}
-
-		if(itemIdStack.Count > 0)
-		{
-			int	nItemId	= (int)itemIdStack.Pop();
-
-			OnClickGemsRecipeMarerialItem(nItemId);
-		}
-		else
-		{
-			currGemsItemId = item.nItemID;
-			currGemsItem = item;
-
-			gemsRecipe.SetGemsInfo(item.nItemID);
-			gemsInfo.SetGemsInfo(item);
-			gemsInfo.SetGemsButton(NGUIInvenGemsInfo.EButtonType.EQUIP);
-
-			gemsEquipment.RefreshCurrItem();
-		}
+		if(StepBackDrillDown())
+		{
+			return;
+		}
+
+		currGemsItemId = item.nItemID;
+		currGemsItem = item;
+
+		gemsRecipe.SetGemsInfo(item.nItemID);
+		gemsInfo.SetGemsInfo(item);
+		gemsInfo.SetGemsButton(NGUIInvenGemsInfo.EButtonType.EQUIP);
+
+		gemsEquipment.RefreshCurrItem();
 	}
 
 	/// <summary>
@@ -1047,36 +1085,25 @@
 	}
 
 	/// <summary>
-	/// Hides info and both drill-down views but leaves itemIdStack unchanged.
+	/// Hides info and both drill-down views and empties the history with them.
 	/// </summary>
 	public void OnCloseGemsInfo()
 	{
 		gemsInfo.gameObject.SetActive(false);
-		gemsWayToGet.gameObject.SetActive(false);
-		gemsRecipe.gameObject.SetActive(false);
+
+		CloseDrillDown();
 
 		CheckAllClosed();
 	}
 
 	/// <summary>
-	/// Steps back one level of material history, or hides the view when none is left.
+	/// Steps back one level of material history, or closes the drill-down when no parent is left.
 	/// </summary>
 	private void OnCloseGemsWayToGet()
 	{
-		if(itemIdStack.Count > 0)
-		{
-			itemIdStack.Pop();
-		}
-
-		if(itemIdStack.Count > 0)
-		{
-			int	nItemId	= (int)itemIdStack.Pop();
-
-			OnClickGemsRecipeMarerialItem(nItemId);
-		}
-		else
-		{
-			gemsWayToGet.gameObject.SetActive(false);
+		if(!StepBackDrillDown())
+		{
+			CloseDrillDown();
 
 			CheckAllClosed();
 		}
@@ -1084,20 +1111,9 @@
 
 	private void OnCloseGemsRecipe()
 	{
-		if(itemIdStack.Count > 0)
-		{
-			itemIdStack.Pop();
-		}
-
-		if(itemIdStack.Count > 0)
-		{
-			int	nItemId	= (int)itemIdStack.Pop();
-
-			OnClickGemsRecipeMarerialItem(nItemId);
-		}
-		else
-		{
-			gemsRecipe.gameObject.SetActive(false);
+		if(!StepBackDrillDown())
+		{
+			CloseDrillDown();
 
 			CheckAllClosed();
 		}
@@ -1138,7 +1154,7 @@
 	/// </summary>
 	private	void	OnRefreshGemsEquipment()
 	{
-		itemIdStack.Clear();
+		drillDownStack.Clear();
 	}
 
 	/// <summary>
